The interpolator tests check that each spline passes through its knots, but say little about what happens between them. Nothing shows that straight-line data stays straight under every method or on uneven spacing. Nothing shows that neighbouring spline segments meet at the knot they share, that the linear method really joins knots with straight lines, or that extrapolation works below the first point. The overshoot check only uses a rising step, so a limiter that works in one direction only would pass. These cases should be covered so that regressions in the interpolation itself are caught.

Today the knot test feeds unsorted x values with y = x² into Interpolators.Create1P for all five SplineMethod values and asserts only f(x[i]) == y[i]. That is a necessary property but a weak one. An interpolator that hit every knot and did anything at all in between would pass. The end-rule test does probe some interior points. It checks a cubic under ForthOrder, a parabola's first segment under Natural and Parabolic, and y = x through Create1P at 2.5 and at 7. The linear method, though, is never checked off a knot, and the left-hand side of the domain is never queried.

The cheapest strong check for the space between knots is straight-line data. A line has zero curvature, so no end rule should bend it. On a line the Fritsch–Carlson limiter sees equal secant slopes and has nothing to limit. That makes it a property all five methods must share, and it can be a theory over the same InlineData set as the knot test. I use unsorted, unevenly spaced x (4, 0, 1, 2.5, 7) with y = 2x + 1, so the sorting and uneven-spacing paths in Create1P are exercised too. For example, a query at 3.25 must give 7.5 and one at 6.9 must give 14.8, whatever the method. I stay strictly inside the knots here because extrapolation per method is a separate question.

For the linear method specifically, I reuse the x² points from the knot test: 0, 1, 2, 3, 5 with values 0, 1, 4, 9, 25. The knot test's assertion passes for Linear even if the method quietly fell back to a cubic. A midpoint pins it down. At 2.5 a straight join gives (4 + 9) / 2 = 6.5, and at 4, halfway between 3 and 5, it gives (9 + 25) / 2 = 17. A curved spline through x² would land near 6.25 and 16 instead, so these two values tell the methods apart clearly.

Extrapolation is checked only to the right today: Create1P on [0, 2, 5] with y = x returns 7 at 7. The mirror case, -3 before the first knot, should probably behave the same way, since the default method extrapolates the outer segment. I add that assertion next to the existing one and widen the comment that lists the cases.

The Spline type is evaluated by segment index and fraction, and the monotone test already shows that fraction 1.0 on the last segment is accepted. So I can state continuity directly. Fraction 0 of segment i must equal values[i], and fraction 1 of segment i must equal values[i + 1], the value where segment i + 1 starts. I use irregular values (2, -1, 4, 3, 8, 0) so that no segment is accidentally straight. I also run both settings of the monotone flag, since the limiter changes slopes but must never move the knots. I pass true as the last Evaluate argument, as most existing calls do. The earlier ForthOrder checks show that both settings reproduce values, so this choice should not matter for knots. A theory over all five methods keeps this in line with the other method-wide test.

For tolerance I use 12 decimals at fraction 0, as the knot test does. At fraction 1 I use 10, because there the value is a sum of several polynomial coefficients rather than a stored number. With values of order 10, rounding stays far below that.

The overshoot test uses the step 0, 0, 0, 1, 1, 1. It asserts that the plain natural spline leaves [0, 1], and that the flagged natural spline and Fritsch–Carlson rise monotonically with their extremes pinned at exactly 0 and 1. A limiter that only clamps rising slopes, or compares signs the wrong way, would pass all of that. So I add the falling step 1, 1, 1, 0, 0, 0 with the same sampling: k / 10 clamped to segment 4 and the remainder as the fraction, giving 51 samples. Each sample must be no larger than the one before, allowing 1e-12, and the range must again be pinned to exactly 0 and exactly 1. The unflagged natural spline is a linear operation, and the falling step is one minus the rising one, so its overshoot mirrors and it must also leave [0, 1]. I assert that as well, so the falling case proves the limiter matters and not just that the data is tame. The second loop reuses the names spline and values in a sibling scope, which C# allows.

No existing assertion is loosened or removed. The header comment is updated to mention the straight-line property, the meeting of segments at shared knots, and that the step is checked rising and falling. A future break in sorting, in uneven spacing, in one side of extrapolation, or in one direction of the monotone limiter now fails a named test.

@@ -1,8 +1,10 @@
 /*
  * Checks the interpolators. Interpolators.Create1P builds a function of x from unsorted points for
- * every SplineMethod. Spline works on evenly spaced values and is evaluated by segment index and
- * fraction. A step function shows the natural spline overshooting unless its monotone flag is set,
- * while Fritsch–Carlson stays within bounds. Bad points or a NaN query throw ArgumentException.
+ * every SplineMethod, and every method must reproduce straight-line data exactly. Spline works on
+ * evenly spaced values and is evaluated by segment index and fraction; neighbouring segments must
+ * meet at their shared knot. A step function, rising or falling, shows the natural spline
+ * overshooting unless its monotone flag is set, while Fritsch–Carlson stays within bounds. Bad
+ * points or a NaN query throw ArgumentException.
  */
 using Dravario.Runtime.Numerics;
 using Xunit;
@@ -26,6 +28,22 @@
             Assert.Equal(y[i], f(x[i]), 12);
     }
 
+    [Theory]
+    [InlineData(SplineMethod.Natural)]
+    [InlineData(SplineMethod.Parabolic)]
+    [InlineData(SplineMethod.ForthOrder)]
+    [InlineData(SplineMethod.FritschCarlson)]
+    [InlineData(SplineMethod.Linear)]
+    public void EverySplineReproducesAStraightLine(SplineMethod method)
+    {
+        // x is unsorted and unevenly spaced, and y = 2x + 1. A line has no curvature, so no end
+        // rule and no slope limiter may bend it: every point between the knots lies on it too.
+        double[] x = [4, 0, 1, 2.5, 7], y = [9, 1, 3, 6, 15];
+        var f = Interpolators.Create1P(x, y, method);
+        foreach (var q in new[] { 0.25, 0.5, 1.75, 3.25, 5.5, 6.9 })
+            Assert.Equal(2 * q + 1, f(q), 9);
+    }
+
     [Fact]
     public void SplinesFollowTheirEndRules()
     {
@@ -41,10 +59,38 @@
         // decimal, while the parabolic end hits it.
         Assert.NotEqual(0.25, new Spline(parabola, SplineMethod.Natural, false).Evaluate(0, 0.5, true), 3);
         Assert.Equal(0.25, new Spline(parabola, SplineMethod.Parabolic, false).Evaluate(0, 0.5, true), 9);
-        // The points lie on y = x, so 2.5 inside the knots and 7 beyond the last come back
-        // unchanged.
+        // The points lie on y = x, so 2.5 inside the knots, 7 beyond the last and -3 before the
+        // first come back unchanged.
         Assert.Equal(2.5, Interpolators.Create1P([0, 2, 5], [0, 2, 5])(2.5), 12);
         Assert.Equal(7, Interpolators.Create1P([0, 2, 5], [0, 2, 5])(7), 12);
+        Assert.Equal(-3, Interpolators.Create1P([0, 2, 5], [0, 2, 5])(-3), 12);
+        // The linear method joins neighbouring knots with straight lines, so on x² sampled at
+        // 0, 1, 2, 3 and 5, 2.5 lies halfway between 4 and 9, and 4 halfway between 9 and 25.
+        var linear = Interpolators.Create1P([3, 0, 1, 2, 5], [9, 0, 1, 4, 25], SplineMethod.Linear);
+        Assert.Equal(6.5, linear(2.5), 12);
+        Assert.Equal(17, linear(4), 12);
+    }
+
+    [Theory]
+    [InlineData(SplineMethod.Natural)]
+    [InlineData(SplineMethod.Parabolic)]
+    [InlineData(SplineMethod.ForthOrder)]
+    [InlineData(SplineMethod.FritschCarlson)]
+    [InlineData(SplineMethod.Linear)]
+    public void SplineSegmentsMeetAtTheirKnots(SplineMethod method)
+    {
+        // Irregular values, so no segment happens to be straight. Fraction 0 of segment i is knot
+        // i, and fraction 1 of segment i must land on knot i + 1, where the next segment starts.
+        double[] values = [2, -1, 4, 3, 8, 0];
+        foreach (var monotone in new[] { false, true })
+        {
+            var spline = new Spline(values, method, monotone);
+            for (var i = 0; i < values.Length - 1; i++)
+            {
+                Assert.Equal(values[i], spline.Evaluate(i, 0, true), 12);
+                Assert.Equal(values[i + 1], spline.Evaluate(i, 1, true), 10);
+            }
+        }
     }
 
     [Fact]
@@ -65,6 +111,19 @@
             Assert.InRange(values.Min(), 0, 0);
             Assert.InRange(values.Max(), 1, 1);
         }
+        // The same step falling instead of rising: the unflagged natural spline overshoots in
+        // mirror image, and the limiter must work in this direction too, so every sample is no
+        // larger than the one before and the range is again exactly [0, 1].
+        double[] drop = [1, 1, 1, 0, 0, 0];
+        var naturalDrop = new Spline(drop, SplineMethod.Natural, false);
+        Assert.Contains(Enumerable.Range(0, 50), k => naturalDrop.Evaluate(k / 10, k % 10 / 10.0, true) is < 0 or > 1);
+        foreach (var spline in new[] { new Spline(drop, SplineMethod.Natural, true), new Spline(drop, SplineMethod.FritschCarlson, false) })
+        {
+            var values = Enumerable.Range(0, 51).Select(k => spline.Evaluate(Math.Min(k / 10, 4), k / 10.0 - Math.Min(k / 10, 4), true)).ToArray();
+            Assert.All(values.Zip(values.Skip(1)), pair => Assert.True(pair.Second <= pair.First + 1e-12));
+            Assert.InRange(values.Min(), 0, 0);
+            Assert.InRange(values.Max(), 1, 1);
+        }
     }
 
     [Fact]
